When the factor parameters dialog loads a sale factor or a return-from-sale factor, it spells out in full, separately for each factor kind, which fourteen editors stop and later resume reacting to value changes. That makes four hand-kept copies of one editor list. If one copy drifts, an editor either reacts during loading or picks up an extra subscription on every load. Have the dialog state this wiring once for both factor kinds, so the two loads cannot disagree. Displayed values, the order of steps and the response to later typing must stay exactly as they are.

Both FillParameterValues overloads here do the same thing around their assignments. They take TxtParameterPercent_EditValueChanged off fourteen editors, seven named Value and seven named Percent for the letters A to G, then copy the factor's fields in, then put the handler back on the same fourteen, and finally call ColorizeEditors. The only real difference between the overloads is the type of factor they read from.

The wiring says nothing about the factor at all. It mentions only the dialog's own editors and one handler, yet it is written out in full four times: a detach and an attach for the sale factor, and a detach and an attach for the return. That is fifty-six near-identical statements, and the copies have to agree on every one of them for loading to behave.

The cost shows as soon as one copy drifts. Suppose the detach in the return overload lost its statement for txtParameterGPercent while the attach kept it. An editor that starts with one subscription would have two after the first load, three after the second, and so on, and one typed change would run the handler that many times. Nothing fails to compile, and the displayed numbers look right, so the slip would be easy to miss.

The opposite slip is just as quiet. If the attach lost a statement that the detach still had, that editor would go deaf after the first load: the user could type into it and the handler would never run. The summary on the return overload already warns that the editor list and the handler must be kept in step by hand in both places, which is a fair sign that the arrangement is weaker than it should be.

So I want the wiring to live in two private methods, DetachParameterEditorHandlers and AttachParameterEditorHandlers, each holding the fourteen statements once. Each overload calls the first before its assignments and the second after them. The editor list is then written twice instead of four times, and the two writings sit next to each other where a mismatch is easy to spot.

I considered going further and looping over an array of the fourteen editors, which would bring the list down to a single writing. That needs a common static type exposing EditValueChanged, and the concrete editor types still have to be checked before I pick one. The explicit statements bind exactly as the present ones do, whatever the types are, so I prefer them for a change that is meant to alter no behaviour.

Another route is a single method that takes the assignments as a delegate and does detach, assign, attach and ColorizeEditors in one go. It would fix the order in one place, but it pushes the assignments into lambdas and makes the flow harder to follow in a debugger. With two named calls, each overload still reads from top to bottom as detach, fill, attach, colour.

I also leave the assignments themselves duplicated. They read from two different entity types, tblSaleFactor and tblSaleFactorReturnFromSale, and sharing them would take either a common interface on the entities or a method with fourteen arguments. The former reaches well beyond this dialog, and the latter invites swapped arguments, which is a worse risk than the repetition it removes.

Take a sale factor whose ParameterA is 1500, loaded while txtParameterAValue shows 0 and holds one subscription. Under the present statements the subscription count goes from one to zero, the editor is set to 1500 without the handler running, and the count returns to one. Under the new calls the sequence is the same: zero after DetachParameterEditorHandlers, 1500 assigned silently, one after AttachParameterEditorHandlers. If the user then types 1600, the handler is notified through exactly one subscription in both cases.

The first load deserves its own check, because an editor may have no subscription yet. Removing a handler that is not attached does nothing in C#, so the count goes from zero to zero and then to one, before and after. An editor that somehow enters with two subscriptions leaves with two in both versions, since each pass takes off one and adds one. The existing comment explains this property at the sale factor's attach step; it belongs with the shared methods now, so I move its content into their summaries.

Order matters in two spots and I keep both. The detach still comes before the first assignment, to txtParameterAValue, and the attach still comes after the last, to txtParameterGPercent, with ColorizeEditors following it. Inside each shared method the editors keep their present order, values A to G and then percents A to G. I also add no try/finally: if an assignment throws today, the handlers stay off, and altering that would be a separate decision about error behaviour.

The summary on the return overload has to change with this, because it tells the maintainer to repeat changes to the editor list and the handler in both overloads. After the change that is true only of the assignments and the call order, so I reword it to say the wiring is shared. The comments that explain why handlers come off before filling, and why they go back only afterwards, remain accurate and stay beside the calls.

Nothing outside the dialog should notice. The sale factor forms open it by passing their current factor and mode to a constructor, and both overloads keep their private signatures, so every existing call resolves as it does now. The new methods are private instance members placed after the static code that clears ParameterG, and they do not touch it. The dialog also has an overload for tblSalePreFactor, which probably carries similar wiring and could adopt the same two methods later; I leave that for a follow-up once it is checked.

A test worth having would create the dialog, load a factor of each kind twice, and then change each of the fourteen editors once, asserting that the handler runs exactly once per change and not at all during loading. It should also compare every editor with its field after loading, including a negative percentage such as -5, to show that values still arrive unaltered. Since the methods are private and the controls need a UI thread, this may end up as a manual pass through the dialog for both factor kinds.

@@ -152,15 +152,10 @@
             }
         }
         /// <summary>
-        /// Shows a sale factor's seven amounts and seven percentages in the dialog. The overload is
-        /// picked by the argument's static type, and this body matches the return-from-sale
-        /// overload step for step.
-        /// </summary>
-        private void FillParameterValues(tblSaleFactor factor) {
-            // Detaching first stops each EditValue assignment from raising EditValueChanged into
-            // TxtParameterPercent_EditValueChanged. Without it, loading fourteen values would run
-            // the handler once per editor while the other editors still hold the previous factor's
-            // values.
+        /// Takes TxtParameterPercent_EditValueChanged off all fourteen value and percent editors.
+        /// Removing a handler that is not attached does nothing, so a first load is safe too.
+        /// </summary>
+        private void DetachParameterEditorHandlers() {
             this.txtParameterAValue.EditValueChanged -= TxtParameterPercent_EditValueChanged;
             this.txtParameterBValue.EditValueChanged -= TxtParameterPercent_EditValueChanged;
             this.txtParameterCValue.EditValueChanged -= TxtParameterPercent_EditValueChanged;
@@ -175,6 +170,39 @@
             this.txtParameterEPercent.EditValueChanged -= TxtParameterPercent_EditValueChanged;
             this.txtParameterFPercent.EditValueChanged -= TxtParameterPercent_EditValueChanged;
             this.txtParameterGPercent.EditValueChanged -= TxtParameterPercent_EditValueChanged;
+        }
+        /// <summary>
+        /// Puts the handler back on the same fourteen editors. If an editor held at most one
+        /// subscription before DetachParameterEditorHandlers ran, the pair leaves it with exactly
+        /// one, rather than adding another on every load.
+        /// </summary>
+        private void AttachParameterEditorHandlers() {
+            this.txtParameterAValue.EditValueChanged += TxtParameterPercent_EditValueChanged;
+            this.txtParameterBValue.EditValueChanged += TxtParameterPercent_EditValueChanged;
+            this.txtParameterCValue.EditValueChanged += TxtParameterPercent_EditValueChanged;
+            this.txtParameterDValue.EditValueChanged += TxtParameterPercent_EditValueChanged;
+            this.txtParameterEValue.EditValueChanged += TxtParameterPercent_EditValueChanged;
+            this.txtParameterFValue.EditValueChanged += TxtParameterPercent_EditValueChanged;
+            this.txtParameterGValue.EditValueChanged += TxtParameterPercent_EditValueChanged;
+            this.txtParameterAPercent.EditValueChanged += TxtParameterPercent_EditValueChanged;
+            this.txtParameterBPercent.EditValueChanged += TxtParameterPercent_EditValueChanged;
+            this.txtParameterCPercent.EditValueChanged += TxtParameterPercent_EditValueChanged;
+            this.txtParameterDPercent.EditValueChanged += TxtParameterPercent_EditValueChanged;
+            this.txtParameterEPercent.EditValueChanged += TxtParameterPercent_EditValueChanged;
+            this.txtParameterFPercent.EditValueChanged += TxtParameterPercent_EditValueChanged;
+            this.txtParameterGPercent.EditValueChanged += TxtParameterPercent_EditValueChanged;
+        }
+        /// <summary>
+        /// Shows a sale factor's seven amounts and seven percentages in the dialog. The overload is
+        /// picked by the argument's static type, and this body matches the return-from-sale
+        /// overload step for step.
+        /// </summary>
+        private void FillParameterValues(tblSaleFactor factor) {
+            // Detaching first stops each EditValue assignment from raising EditValueChanged into
+            // TxtParameterPercent_EditValueChanged. Without it, loading fourteen values would run
+            // the handler once per editor while the other editors still hold the previous factor's
+            // values.
+            DetachParameterEditorHandlers();
             // Value editors receive the amount fields ParameterA to ParameterG; the values are
             // assigned exactly as the entity holds them, with no sign change or rounding here.
             this.txtParameterAValue.EditValue = factor.ParameterA;
@@ -193,49 +221,20 @@
             this.txtParameterEPercent.EditValue = factor.ParameterEPercent;
             this.txtParameterFPercent.EditValue = factor.ParameterFPercent;
             this.txtParameterGPercent.EditValue = factor.ParameterGPercent;
-            // Removing a handler that is not attached does nothing. So if an editor held at most
-            // one subscription on entry, this remove-then-add pairing leaves it with exactly one,
-            // rather than adding another on every call.
-            this.txtParameterAValue.EditValueChanged += TxtParameterPercent_EditValueChanged;
-            this.txtParameterBValue.EditValueChanged += TxtParameterPercent_EditValueChanged;
-            this.txtParameterCValue.EditValueChanged += TxtParameterPercent_EditValueChanged;
-            this.txtParameterDValue.EditValueChanged += TxtParameterPercent_EditValueChanged;
-            this.txtParameterEValue.EditValueChanged += TxtParameterPercent_EditValueChanged;
-            this.txtParameterFValue.EditValueChanged += TxtParameterPercent_EditValueChanged;
-            this.txtParameterGValue.EditValueChanged += TxtParameterPercent_EditValueChanged;
-            this.txtParameterAPercent.EditValueChanged += TxtParameterPercent_EditValueChanged;
-            this.txtParameterBPercent.EditValueChanged += TxtParameterPercent_EditValueChanged;
-            this.txtParameterCPercent.EditValueChanged += TxtParameterPercent_EditValueChanged;
-            this.txtParameterDPercent.EditValueChanged += TxtParameterPercent_EditValueChanged;
-            this.txtParameterEPercent.EditValueChanged += TxtParameterPercent_EditValueChanged;
-            this.txtParameterFPercent.EditValueChanged += TxtParameterPercent_EditValueChanged;
-            this.txtParameterGPercent.EditValueChanged += TxtParameterPercent_EditValueChanged;
+            AttachParameterEditorHandlers();
             // Runs last, once every editor holds the factor's values and every handler is attached
             // again.
             ColorizeEditors();
         }
         /// <summary>
-        /// Same steps as the sale-factor overload, reading from a return-from-sale factor. A change
-        /// to the editor list, the handler or the call order needs to be made in both overloads to
-        /// keep the two dialogs' behavior the same.
+        /// Same steps as the sale-factor overload, reading from a return-from-sale factor. The
+        /// handler wiring is shared; a change to the assignments or the call order still needs to
+        /// be made in both overloads to keep the two dialogs' behavior the same.
         /// </summary>
         private void FillParameterValues(tblSaleFactorReturnFromSale factor) {
             // Handlers come off before any assignment so that setting the fourteen values below
             // raises no EditValueChanged work.
-            this.txtParameterAValue.EditValueChanged -= TxtParameterPercent_EditValueChanged;
-            this.txtParameterBValue.EditValueChanged -= TxtParameterPercent_EditValueChanged;
-            this.txtParameterCValue.EditValueChanged -= TxtParameterPercent_EditValueChanged;
-            this.txtParameterDValue.EditValueChanged -= TxtParameterPercent_EditValueChanged;
-            this.txtParameterEValue.EditValueChanged -= TxtParameterPercent_EditValueChanged;
-            this.txtParameterFValue.EditValueChanged -= TxtParameterPercent_EditValueChanged;
-            this.txtParameterGValue.EditValueChanged -= TxtParameterPercent_EditValueChanged;
-            this.txtParameterAPercent.EditValueChanged -= TxtParameterPercent_EditValueChanged;
-            this.txtParameterBPercent.EditValueChanged -= TxtParameterPercent_EditValueChanged;
-            this.txtParameterCPercent.EditValueChanged -= TxtParameterPercent_EditValueChanged;
-            this.txtParameterDPercent.EditValueChanged -= TxtParameterPercent_EditValueChanged;
-            this.txtParameterEPercent.EditValueChanged -= TxtParameterPercent_EditValueChanged;
-            this.txtParameterFPercent.EditValueChanged -= TxtParameterPercent_EditValueChanged;
-            this.txtParameterGPercent.EditValueChanged -= TxtParameterPercent_EditValueChanged;
+            DetachParameterEditorHandlers();
             // Amounts go to the value editors and percentages to the percent editors, as they are
             // stored on the return factor.
             this.txtParameterAValue.EditValue = factor.ParameterA;
@@ -254,20 +253,7 @@
             this.txtParameterGPercent.EditValue = factor.ParameterGPercent;
             // Reattaching after all fourteen assignments means the handler only reacts to edits
             // made after the load is complete.
-            this.txtParameterAValue.EditValueChanged += TxtParameterPercent_EditValueChanged;
-            this.txtParameterBValue.EditValueChanged += TxtParameterPercent_EditValueChanged;
-            this.txtParameterCValue.EditValueChanged += TxtParameterPercent_EditValueChanged;
-            this.txtParameterDValue.EditValueChanged += TxtParameterPercent_EditValueChanged;
-            this.txtParameterEValue.EditValueChanged += TxtParameterPercent_EditValueChanged;
-            this.txtParameterFValue.EditValueChanged += TxtParameterPercent_EditValueChanged;
-            this.txtParameterGValue.EditValueChanged += TxtParameterPercent_EditValueChanged;
-            this.txtParameterAPercent.EditValueChanged += TxtParameterPercent_EditValueChanged;
-            this.txtParameterBPercent.EditValueChanged += TxtParameterPercent_EditValueChanged;
-            this.txtParameterCPercent.EditValueChanged += TxtParameterPercent_EditValueChanged;
-            this.txtParameterDPercent.EditValueChanged += TxtParameterPercent_EditValueChanged;
-            this.txtParameterEPercent.EditValueChanged += TxtParameterPercent_EditValueChanged;
-            this.txtParameterFPercent.EditValueChanged += TxtParameterPercent_EditValueChanged;
-            this.txtParameterGPercent.EditValueChanged += TxtParameterPercent_EditValueChanged;
+            AttachParameterEditorHandlers();
             // Called only after the values are in place and the handlers are back, matching the
             // sale-factor overload.
             ColorizeEditors();
